Duration always rounds its running total half up to the nearest multiple of the rounding span. That suits a timeline, but not totals that may count only completed spans, or that must count every started span in full. A caller can choose the span but not the direction.

Let callers choose between nearest, down and up, both when the object is created, so the initial total follows the choice, and later on. Existing constructor calls and previously serialized objects must keep rounding to nearest with the results they get today, and the returned steps must still sum to the rounded total.

Duration keeps an exact running total and a rounded one, and each Add returns how much the rounded one grew. The span is configurable, but the direction is fixed inside Add: half the span is added to the exact total, the sum is divided by the span and truncated. That is round half up, and nothing a caller can set changes it. Someone who wants only finished seconds, or wants a started minute counted whole, has to round outside the class, and then loses the property the header comment promises, that the steps sum to the rounded total.

The direction therefore belongs next to the span. Rounding each returned step afterwards would not do, because errors would build up from step to step; only rounding the cumulative total keeps the sum right. I want a three-valued setting, nearest, down and up, held in a field and consulted where the total is rounded. A boolean would cover only two of the three and would read badly at the call site.

A property alone is not enough. The constructors call Add with the start time, so an initial total is already rounded before the caller gets the object back. The existing two-argument constructor assigns the span before that first Add for this very reason, and the direction needs the same treatment. So I add a three-argument constructor that sets both, and let the two-argument one forward to it with nearest. The one-argument constructor, which the agent state and waiting lists use for their timelines, needs no new code: the field starts at nearest and the span at one second.

Take a one-second span and a start on a whole second, then an Add 2.6 seconds after it. Today, measured from the start, 2600 plus 500 divided by 1000 truncates to 3, so the step returned is three seconds. Nearest keeps that. Rounding down gives 2600 / 1000 = 2 and returns two seconds. If the next Add comes at 3.2 seconds, nearest rounds to 3 again and returns zero, while down moves from 2 to 3 and returns one second. Both have handed out three seconds in all, just at different moments.

Rounding up shows the other side. With the same start, an Add at 2.1 seconds gives 2 under nearest and 3 under up. A following Add at 2.9 seconds finds the exact total below the rounded one, so the branch that rounds is not entered and the rounded total does not move. That existing comparison already covers a rounded total that has run ahead, so up needs no special case there.

The arithmetic needs care. The present expression works on TotalMilliseconds, a double, and the totals start from the year 2000, so they run to hundreds of billions of milliseconds. At that size, for a present-day date, a double can no longer resolve every single tick. Half up tolerates this, since an error that small matters only right at the midpoint. Rounding down or up would have its sensitive point exactly on whole multiples, the most common input of all: a value a hair above a whole second would be pushed up a full second. For those two directions I use whole ticks, with integer division and a remainder check, which is exact. I leave the nearest expression as it is, so current results cannot shift even in odd corners.

Changing the direction on a live object should be safe too. Rounding happens only when the exact total exceeds the rounded one. If the rounded total is a multiple of the current span, then rounding a larger exact total down still cannot fall below it, so the step is never negative. Going from down to up, the next Add may return an extra span, even for an unchanged timestamp, because the fraction that was held back is now counted. That is the right meaning, and the property only has to say that the next Add applies it.

The class is marked Serializable, so a new field matters to saved data. Without precautions, a binary formatter can refuse older data that lacks the field. I mark it as an optional field, which needs the System.Runtime.Serialization namespace, and I give nearest the explicit value zero. Field initializers do not run during such deserialization, so a missing value arrives as zero, and zero must mean today's behaviour.

Two limits are worth knowing. Multiples are counted from the fixed 2000 reference, not from the start time, so with a start at 0.4 seconds past a second and rounding down, an Add 0.6 seconds later returns a full second. That alignment already applies to nearest. A zero span has no multiples, and with down or up the integer division throws; I prefer that to quietly inventing a total.

Tests should pin the 2.6 and 3.2 second sequence for nearest and down, and 2.1 then 2.9 for up. They should include an up case landing exactly on a whole second with a present-day date, which must not gain a second. Further cases are a switch from up to down that never yields a negative step, the sum of steps against TotalDuration growth, and the two older constructors still reporting nearest.

@@ -2,12 +2,27 @@
  * Tracks elapsed time across increasing timestamps and reports it in steps rounded to a fixed
  * span, one second unless set otherwise. Each Add moves the current point forward, grows the exact
  * running total and returns how much the rounded total grew. The returned steps therefore sum to
- * the rounded total, and rounding error never builds up.
+ * the rounded total, and rounding error never builds up. The total is rounded to the nearest
+ * multiple of the span unless rounding down or up is chosen.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZalriRex.Statistics
 {
+    /// <summary>
+    /// Direction in which a Duration rounds its exact total to a multiple of the rounding time span
+    /// </summary>
+    public enum DurationRounding
+    {
+        // Must stay zero: saved data without a direction is read back as this value.
+        Nearest = 0,
+        // Counts only completed spans.
+        Down = 1,
+        // Counts every started span in full.
+        Up = 2
+    }
+
     [Serializable]
     public class Duration
     {
@@ -16,22 +31,30 @@
         private TimeSpan m_TotalDuration;
         private TimeSpan m_RealTotalDuration;
         private TimeSpan m_RoundingTimeSpan = new TimeSpan(0, 0, 1);
+        // Optional so that data saved before this field existed can still be read.
+        [OptionalField]
+        private DurationRounding m_RoundingDirection = DurationRounding.Nearest;
 
         public Duration(DateTime startTime)
         {
-            // Both constructors seed the current point with this fixed reference and then Add the
+            // All constructors seed the current point with this fixed reference and then Add the
             // start time, so the totals include the span from that reference to the start.
             m_StartTime = new DateTime(2000, 1, 1);
             m_CurrentDateTime = new DateTime(2000, 1, 1);
             this.Add(startTime);
         }
         public Duration(DateTime startTime, TimeSpan rouding)
+            : this(startTime, rouding, DurationRounding.Nearest)
+        {
+        }
+        public Duration(DateTime startTime, TimeSpan rouding, DurationRounding roundingDirection)
         {
             m_StartTime = new DateTime(2000, 1, 1);
             m_CurrentDateTime = new DateTime(2000, 1, 1);
-            // This is set before the first Add so that the initial total is already rounded to
-            // this span.
+            // These are set before the first Add so that the initial total is already rounded to
+            // this span and in this direction.
             m_RoundingTimeSpan = rouding;
+            m_RoundingDirection = roundingDirection;
             TimeSpan difference = this.Add(startTime);
 
         }
@@ -40,6 +63,15 @@
         {
             get { return m_RoundingTimeSpan; }
             set { m_RoundingTimeSpan = value; }
+        }
+
+        /// <summary>
+        /// Direction of rounding; a new value is applied from the next Add on
+        /// </summary>
+        public DurationRounding RoundingDirection
+        {
+            get { return m_RoundingDirection; }
+            set { m_RoundingDirection = value; }
         }
 
         public DateTime StartTime
@@ -64,8 +96,27 @@
             set { m_RealTotalDuration = value; }
         }
 
+        private TimeSpan RoundRealTotal()
+        {
+            if (m_RoundingDirection == DurationRounding.Nearest)
+            {
+                // Rounds the exact total half up to a multiple of the span. With a 1000 ms span,
+                // 2600 ms gives (2600+500)/1000 = 3, so 3000 ms.
+                return TimeSpan.FromMilliseconds(((long)((m_RealTotalDuration.TotalMilliseconds + (m_RoundingTimeSpan.TotalMilliseconds / 2)) / m_RoundingTimeSpan.TotalMilliseconds)) * (long)m_RoundingTimeSpan.TotalMilliseconds);
+            }
+            // Whole ticks keep an exact multiple of the span exact; a tiny floating point error
+            // would otherwise move it by a full span.
+            long spanTicks = m_RoundingTimeSpan.Ticks;
+            long spanCount = m_RealTotalDuration.Ticks / spanTicks;
+            if (m_RoundingDirection == DurationRounding.Up && m_RealTotalDuration.Ticks % spanTicks != 0)
+            {
+                spanCount++;
+            }
+            return TimeSpan.FromTicks(spanCount * spanTicks);
+        }
+
         /// <summary>
-        /// Round time to nearest rounding time span
+        /// Round time to a multiple of the rounding time span, in the rounding direction
         /// </summary>
         /// <param name="datetime">coming date time</param>
         /// <returns>difference between current added datetime and coming datetime</returns>
@@ -81,10 +132,9 @@
             m_CurrentDateTime = datetime;
             if (m_RealTotalDuration > m_TotalDuration)
             {
-                // Rounds the exact total half up to a multiple of the span. With a 1000 ms span,
-                // 2600 ms gives (2600+500)/1000 = 3, so 3000 ms, and if the rounded total was 2000
-                // ms then 1000 ms is returned.
-                TimeSpan roundedDifference = TimeSpan.FromMilliseconds(((long)((m_RealTotalDuration.TotalMilliseconds + (m_RoundingTimeSpan.TotalMilliseconds / 2)) / m_RoundingTimeSpan.TotalMilliseconds)) * (long)m_RoundingTimeSpan.TotalMilliseconds);
+                // If the total now rounds to 3000 ms and the rounded total was 2000 ms, then
+                // 1000 ms is returned.
+                TimeSpan roundedDifference = RoundRealTotal();
                 TimeSpan extraDifference = roundedDifference.Subtract(m_TotalDuration);
                 m_TotalDuration = roundedDifference;
                 return extraDifference;
